When the Replace list holds the same find value on more than one row with different replacement text, the dialog silently keeps only the last one, and the user never learns that the other rows were ignored. This is easy to hit after pasting or importing a long list. Pressing Replace should warn about such values, name some of them, say that the last replacement wins, and let the user go on or return to the list. Returning keeps the dialog open and stores no options. Lists without such conflicts, and the lookup list callers receive, should behave as today.

MakeLookupList walks the table rows, takes the formatted text of both columns, and writes each pair with the indexer. The indexer overwrites, so a find value that appears twice leaves only the later replacement behind. Nothing records that this happened. btnDone_Click only calls Settings_Save and then lets the form close with OK, so the user gets no sign that part of the list has no effect.

Take the rows (a, x) and (a, y). Today the result is a single entry mapping a to y, and Replace closes the dialog at once. With the new behaviour the result is still a mapped to y, but pressing Replace first shows a warning that lists a and explains that only the last replacement is used. Yes continues exactly as now; No leaves the dialog open with the list untouched. For the rows (a, x) and (a, x), the second row repeats the first and loses nothing, so no question appears. For (a, x), (a, y), (a, z), the value a is reported once, not twice.

I could make the indexer refuse duplicates, or keep the first replacement instead of the last, but both change the dictionary that the replace command takes from MakeLookupList after the dialog closes. Last-wins is the documented rule, and someone may append a corrected row on purpose. A question respects that habit while making the loss visible. Disabling the button would be harsher, and it would mean comparing the whole list whenever rows change, which is a lot of work for a long import.

The check should use the very same rule as the list that is handed out. A second loop with its own handling of null find text could drift from the first. So I move the loop into a private BuildLookupList that also hands back the conflicting values, and MakeLookupList returns its dictionary and discards the conflicts. The public signature and result stay as they are, so the command that reads the list needs no change. A HashSet beside the ordered list keeps each value from being reported more than once without searching the list for every row.

Keeping the form open rests on how WinForms buttons work: a button with a DialogResult assigns it to the form before raising Click, so setting the form's DialogResult to None inside the handler cancels the close. I ask before Settings_Save, so declining stores nothing. That fits the existing rule that options are saved only when Replace really goes through, and the comment on the handler needs to mention the new way out.

Comparison stays exact. The rows (Cat, x) and (cat, y) produce two separate keys in the dictionary, so neither replacement is lost here, and the message that the last one is used would be untrue for them. What the replacing code does with those two keys when MatchCase is off is a separate matter that still has to be checked there. Null and an empty string also count as different replacements, since the comparison is plain string inequality; at worst that asks one question more than strictly needed.

A pasted list could contain hundreds of conflicts, so the message shows at most five values and then an ellipsis line. Seven conflicting values give five names and the ellipsis; exactly five give the names alone. A very long cell value would still make a tall message, which I accept, because cutting text could make two different values look the same. The caption reuses the form's own Text.

A test should pin down that (a, x), (a, y) still yields a mapped to y, that declining keeps the dialog open without storing the options, and that accepting closes it with OK. Repeated identical rows and a list with no repeats should close without any question. The existing cell tests drive this dialog through the show command; if any of them enters conflicting rows it would now stop at the message box, so that has to be checked, though I think it is unlikely.

@@ -5,7 +5,8 @@
  * the backing table and a simple view over it, binds the view to the grid and listens to the
  * view's row events so the Replace button is enabled only while rows exist. Load restores the two
  * options from user settings and creates the Find Value and Replace Value columns. Replace saves
- * the options before the dialog closes.
+ * the options before the dialog closes; if a find value is listed with different replacements it
+ * asks first, and the dialog stays open when the user declines.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,18 @@
         /// of throwing, so rows (a,x) then (a,y) give {a: y}.
         /// </summary>
         public Dictionary<string, string> MakeLookupList() {
+            return BuildLookupList(out _);
+        }
+
+        /// <summary>
+        /// Builds the list for MakeLookupList and also reports, once each and in row order, the
+        /// find values whose replacement was overwritten by a different one.
+        /// </summary>
+        private Dictionary<string, string> BuildLookupList(out List<string> conflicts) {
             Dictionary<string, string> lookupList = new Dictionary<string, string>();
+            HashSet<string> reported = new HashSet<string>();
+
+            conflicts = new List<string>();
 
             Column colFind = _tblLookupList.Columns["Find Value"];
             Column colReplace = _tblLookupList.Columns["Replace Value"];
@@ -112,6 +124,10 @@
                 strReplace = _tblLookupList.GetFormatedValue(row, colReplace);
 
                 if (strFind != null) {
+                    // an exact repeat of an earlier row loses nothing, so it is no conflict
+                    if (lookupList.TryGetValue(strFind, out string strEarlier) && strEarlier != strReplace && reported.Add(strFind))
+                        conflicts.Add(strFind);
+
                     lookupList[strFind] = strReplace;
                 }
             }
@@ -135,10 +151,15 @@
         }
 
         /// <summary>
-        /// btnDone carries DialogResult.OK, so the form closes after this handler; options are
-        /// saved only on Replace, never on Cancel.
+        /// btnDone carries DialogResult.OK, so the form closes after this handler unless the user
+        /// declines the conflict warning; options are saved only on Replace, never on Cancel.
         /// </summary>
         private void btnDone_Click(object sender, EventArgs e) {
+            if (!LookupList_ConfirmConflicts()) {
+                DialogResult = DialogResult.None; // keep the dialog open
+                return;
+            }
+
             Settings_Save();
         }
 
@@ -223,6 +244,30 @@
             colListCopy.EndEdit();
 
             _tblLookupList.ApplyColumnChanges(colListCopy);
+        }
+
+        /// <summary>
+        /// Warns when find values are listed with different replacements, because only the last
+        /// one is used. Returns true if there are none or the user chooses to continue.
+        /// </summary>
+        private bool LookupList_ConfirmConflicts() {
+            const int maxShown = 5;
+
+            BuildLookupList(out List<string> conflicts);
+            if (conflicts.Count == 0)
+                return true;
+
+            string strValues = string.Join(Environment.NewLine,
+                                           conflicts.GetRange(0, Math.Min(conflicts.Count, maxShown)));
+            if (conflicts.Count > maxShown)
+                strValues += Environment.NewLine + "...";
+
+            string strMessage = "These find values are listed with different replacements:"
+                                + Environment.NewLine + Environment.NewLine + strValues
+                                + Environment.NewLine + Environment.NewLine
+                                + "Only the last replacement for each value is used. Continue?";
+
+            return MessageBox.Show(this, strMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void LookupList_Paste() {
